Access requests from B18 and M20 cards report the same Tipo as requests from V cards, so handlers and log lines cannot tell these card models apart. Each model should report its own type. Code that treats all three as one group should still have a simple way to check for that group.

Right now the Tipos enum has only two members, Mxs_V and Mxs_K. The Mxs_B18 and Mxs_M20 factories both pass Tipos.Mxs_V to the full constructor, so a request built by either of them looks exactly like a request from a V card. The Tipo property only exposes _tipo, which is set only in the constructor chain. Anything that reads Tipo, including the "Tipo:" part of ToString, therefore loses the card model. Take a request from Mxs_B18 with serial "123". Today its log line reads "Tipo:Mxs_V". After the change it reads "Tipo:Mxs_B18". An Mxs_M20 request will read "Tipo:Mxs_M20".

The fix is to give each factory its own enum value. I add Mxs_B18 = 2 and Mxs_M20 = 3 after the existing members. That keeps 0 and 1 stable for anything that stores or casts the numeric value. I considered adding a separate field for the card model and leaving Tipo alone, but that creates two overlapping classifications. The existing comment already says each factory differs only in the Tipos value it passes, and that comment is only meaningful if the values actually differ. The new values make it accurate.

Some code probably compares Tipo with Tipos.Mxs_V and, without knowing it, relies on B18 and M20 requests landing in that branch. To cover those cases, I add a read-only IsMxsVFamily property. It is true for Mxs_V, Mxs_B18 and Mxs_M20, so such a check can be rewritten against the group without listing every member. Mxs_K is unaffected: its factory still passes Tipos.Mxs_K, and IsMxsVFamily is false for it. The result class probably takes its own Tipo from the card's Mode and not from the request, so it should not change, but any switch over Tipos elsewhere still has to be checked for a default branch.

A test should build one request through each of the four factories. It should check that Tipo is Mxs_V, Mxs_K, Mxs_B18 and Mxs_M20 respectively, and that IsMxsVFamily is true for all but the Mxs_K one. It should also check that ToString for a B18 request contains "Tipo:Mxs_B18".

@@ -17,7 +17,17 @@
         public enum Tipos
         {
             Mxs_V = 0,
-            Mxs_K = 1
+            Mxs_K = 1,
+            Mxs_B18 = 2,
+            Mxs_M20 = 3
+        }
+
+        /// <summary>
+        /// True for Mxs_V, Mxs_B18 and Mxs_M20 requests, for code that treats them as one group.
+        /// </summary>
+        public bool IsMxsVFamily
+        {
+            get { return _tipo == Tipos.Mxs_V || _tipo == Tipos.Mxs_B18 || _tipo == Tipos.Mxs_M20; }
         }
 
         public TipoLeituraCartoes Tlc { get; private set; }
@@ -71,12 +81,12 @@
 
         public static CanAccessRequest Mxs_B18(CanCard CanCard, string serial, AcessoTipos sentido, TipoLeituraCartoes tlc, TipoVerificacoes TipoVerificacoes, CanFrame frame)
         {
-            return new CanAccessRequest(Tipos.Mxs_V, CanCard, serial, sentido, tlc, TipoVerificacoes, frame);
+            return new CanAccessRequest(Tipos.Mxs_B18, CanCard, serial, sentido, tlc, TipoVerificacoes, frame);
         }
 
         public static CanAccessRequest Mxs_M20(CanCard CanCard, string serial, AcessoTipos sentido, TipoLeituraCartoes tlc, TipoVerificacoes TipoVerificacoes, CanFrame frame)
         {
-            return new CanAccessRequest(Tipos.Mxs_V, CanCard, serial, sentido, tlc, TipoVerificacoes, frame);
+            return new CanAccessRequest(Tipos.Mxs_M20, CanCard, serial, sentido, tlc, TipoVerificacoes, frame);
         }
 
         public override string ToString()
